NumberInputBox mixes cultures when it decides what counts as a number. The decimal separator that typing lets through is fixed once, from the thread culture at the moment the type is first used. Keystroke, drop and paste checks, and the check when focus leaves, parse with the thread culture. The display converter and ConvertBack, however, get the element's Language culture. When these differ, the box can accept text that the converter then reads differently, or reject the separator the display itself uses. All filtering and validation should follow the element's own culture, as conversion already does.

Today the control works with three different notions of culture. The static SystemDecimalSymbol field is filled in the static constructor by formatting 0.1 with the thread culture of whoever first touches the type. After that it never changes. IsNumber and the keystroke filter call Double.TryParse and Int32.TryParse without a format provider, so they parse with whatever the thread culture is at the time of the call. UpdateTextProperty, by contrast, builds its ConvertBack culture from Language.GetEquivalentCulture(), with the thread culture only as a fallback. The one-way display binding probably formats through the TextBox's Language as well, since a binding without an explicit converter culture uses the target element's language, and the TextBox inherits it from this control.

In WPF the Language property defaults to en-US unless the application overrides it, so the thread culture and the element culture differ quite often. Take a de-DE thread, the default Language, and SupportsDecimal set to true. Typing "." is rejected, because it is not the stored symbol "," and "." alone does not parse under de-DE. Typing "," is accepted. The user enters "1,5" and tabs away. IsNumber accepts it under de-DE, and ConvertBack then receives "1,5" with en-US, where the comma is a group separator. A converter that parses the text probably reads fifteen. Meanwhile the converter's own display output uses ".", which the user cannot type back in.

The fix is to pick one culture, the element's, and use it in every place that decides what is numeric. I give the class a private helper that returns the culture for Language when Language is set, and the thread culture otherwise. That is exactly the logic UpdateTextProperty already uses for ConvertBack. UpdateTextProperty calls the helper instead of its inline block. IsNumber becomes an instance method and parses with that culture. Its name and parameters stay, so the calls in UpdateTextProperty, the drag-over and drop handlers and the paste CanExecute handler pick up the new behaviour without changes. The keystroke filter compares e.Text against the helper culture's NumberFormat.NumberDecimalSeparator and parses with the same culture.

I considered keeping the approach of formatting 0.1 and stripping digits, just computed per call. NumberDecimalSeparator gives the same string directly and cannot be thrown off by digit substitution, so I use it. The static field, its initialisation in the static constructor and GetSystemDecimalSymbol all go away. Left in place, they would only invite the stale, thread-based value back into use.

To change nothing else, I pass the same number styles the provider-less overloads use. For doubles that is NumberStyles.Float | NumberStyles.AllowThousands, and for integers it is NumberStyles.Integer. When Language's culture equals the thread culture, every accept and reject decision therefore stays what it is today. The only difference is which culture's symbols are applied. The early returns for "E", "+" and "-" in the keystroke filter stay. So does the rule that an integer-only box rejects the decimal symbol: under the element culture, a lone separator still fails Int32 parsing.

With the new code, the de-DE thread and default Language case behaves consistently. Typing "." passes the separator check. Typing "," goes to Double.TryParse under en-US, which fails, so it is swallowed. "1.5" validates under en-US and reaches ConvertBack with en-US. If the application sets Language to de-DE, the comma becomes the accepted separator everywhere, including drops and pastes, and the converter sees de-DE as well.

There are edge cases to watch. Language.GetEquivalentCulture() can throw for a language tag that has no matching culture. Previously that could only happen inside UpdateTextProperty. Now the same call also runs on keystrokes, drops and paste checks. I keep the existing behaviour rather than silently swallowing it, since an unusable Language is a configuration error that already broke write-back. The culture is looked up on each call, not cached, so a change to Language at runtime takes effect immediately. That matches how the display binding already follows it.

A test should fix the thread culture to de-DE and leave Language at its default. It should then check that "." passes the keystroke filter with SupportsDecimal true, that "," is marked handled, and that "1.5" is written to Text on focus loss. A second case should set Language to de-DE and expect the opposite. A third should confirm that with SupportsDecimal false, the separator is rejected in both setups.

@@ -25,11 +25,6 @@
     public class NumberInputBox : Control
     {
         private const string PART_TextBox = "PART_TextBox";
-        /// <summary>
-        /// Computed once in the static constructor, from the culture current on the thread at that
-        /// time.
-        /// </summary>
-        private static readonly string SystemDecimalSymbol;
 
         #region Dependency Property System
 
@@ -95,7 +90,6 @@
             // Makes the control look up its default style by its own type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NumberInputBox),
                 new FrameworkPropertyMetadata(typeof(NumberInputBox)));
-            SystemDecimalSymbol = GetSystemDecimalSymbol();
         }
 
         public override void OnApplyTemplate()
@@ -141,17 +135,8 @@
                 }
                 else
                 {
-                    CultureInfo culture = null;
-                    // Language is the element's XmlLanguage. Its equivalent culture is passed to
-                    // ConvertBack, with the thread culture as the fallback.
-                    if (Language != null)
-                    {
-                        culture = Language.GetEquivalentCulture();
-                    }
-                    else
-                    {
-                        culture = Thread.CurrentThread.CurrentCulture;
-                    }
+                    // The same culture that validated the entry is passed to ConvertBack.
+                    CultureInfo culture = GetInputCulture();
                     object convertedValue = DisplayTextConverter.ConvertBack(_templatedTextBox.Text, typeof(string), null, culture);
                     // A null result clears Text, a string is used directly, and any other value is
                     // stored through ToString.
@@ -199,14 +184,15 @@
 
             // Example: with SupportsDecimal false, typing a fails int.TryParse, and marking the
             // event handled keeps it out of the box. The decimal symbol is rejected too.
+            CultureInfo culture = GetInputCulture();
             if (SupportsDecimal)
             {
-                // The culture's decimal separator is let through even though it does not parse as
-                // a number on its own.
-                if (e.Text != SystemDecimalSymbol)
+                // The decimal separator of the element's culture is let through even though it
+                // does not parse as a number on its own.
+                if (e.Text != culture.NumberFormat.NumberDecimalSeparator)
                 {
                     double x = 0.0;
-                    if (!double.TryParse(e.Text, out x))
+                    if (!double.TryParse(e.Text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out x))
                     {
                         e.Handled = true;
                         return;
@@ -216,7 +202,7 @@
             else
             {
                 int x = 0;
-                if (!int.TryParse(e.Text, out x))
+                if (!int.TryParse(e.Text, NumberStyles.Integer, culture, out x))
                 {
                     e.Handled = true;
                     return;
@@ -293,18 +279,34 @@
             }
         }
 
-        private static bool IsNumber(string text, bool supportsDecimal)
-        {
+        /// <summary>
+        /// Parses with the element's culture, the one the display converter and ConvertBack see,
+        /// using the same number styles as the parse overloads without a format provider.
+        /// </summary>
+        private bool IsNumber(string text, bool supportsDecimal)
+        {
+            CultureInfo culture = GetInputCulture();
             if (supportsDecimal)
             {
                 double val = 0.0;
-                return Double.TryParse(text, out val);
+                return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out val);
             }
             else
             {
                 int val = 0;
-                return Int32.TryParse(text, out val);
-            }
+                return Int32.TryParse(text, NumberStyles.Integer, culture, out val);
+            }
+        }
+
+        private CultureInfo GetInputCulture()
+        {
+            // Language is the element's XmlLanguage. Its equivalent culture is used, with the
+            // thread culture as the fallback.
+            if (Language != null)
+            {
+                return Language.GetEquivalentCulture();
+            }
+            return Thread.CurrentThread.CurrentCulture;
         }
 
         private static string GetClipboardText()
@@ -375,13 +377,6 @@
             return null;
         }
 
-        private static string GetSystemDecimalSymbol()
-        {
-            // Formats 0.1 in the current culture and removes the digits, leaving the separator:
-            // 0.1 gives . and 0,1 gives a comma.
-            return (0.1).ToString().Replace("0", string.Empty).Replace("1", string.Empty);
-        }
-
         /// <summary>
         /// Before the template is applied, the part is null and nothing is rebound; OnApplyTemplate
         /// sets the binding later with the current converter.
